Stage 17's heroic mode should always unlock exactly the towers the campaign unlocks. Today the two rosters are separate lists, so a tower added to the campaign stays locked in heroic mode unless someone remembers to add it twice. Iron mode's smaller roster stays as it is.

LoadCampaignTowers and LoadHeroicTowers each build a new Dictionary<string, bool> and add the same twenty tower names, all mapped to true. The summary on the campaign method already warns that a tower added there is not added to heroic mode unless it is added there too. That warning is the whole problem. The stage means both modes to offer the same towers, but the code keeps two copies, and they can silently drift apart. A mismatch would only show up as a tower missing from the build menu in heroic mode.

The simplest fix is to make LoadHeroicTowers call LoadCampaignTowers instead of keeping its own list. That method already starts by assigning a fresh dictionary and adds each name once. Calling it keeps the behaviour the heroic comment describes: unlockedTowers is replaced outright and no earlier roster survives. I also considered moving the names into a shared static array that both methods loop over. That would add a new member to do what one existing method already does. Iron mode keeps its own ten-entry archer-and-barrack list, because it is meant to differ.

As for edge cases, LoadHeroicMode calls LoadHeroicTowers after LoadHeroicWaves. LoadCampaignTowers writes only unlockedTowers, so the note there that the call order does not matter stays true. The rest of the stage probably calls LoadCampaignTowers directly for the campaign, and that path is unchanged. The campaign summary's sentence about a separate heroic list becomes false, so it has to be reworded, along with the heroic summary and its inline comment. A test should load heroic towers and check that the key set equals the campaign key set, all values true. It should also check that iron mode still lacks the artillery and mage names.

With today's lists, heroic mode gets the same twenty keys in the same insertion order before and after the change. Suppose a maintainer later adds one new archer name to the campaign list. Today, heroic mode would still have twenty keys and lack that tower. With the shared call, it gets twenty-one keys and includes the new tower.

@@ -16,9 +16,8 @@
 {
 	/// <summary>
 	/// Campaign roster: twenty names covering every archer, artillery, barrack and mage tower named
-	/// in this file, each mapped to true. LoadHeroicTowers builds the same set from its own
-	/// separate list, so a tower added here is not added to heroic mode unless it is added there
-	/// too.
+	/// in this file, each mapped to true. LoadHeroicTowers reuses this method, so a tower added
+	/// here is unlocked in heroic mode as well.
 	/// </summary>
 	protected override void LoadCampaignTowers ()
 	{
@@ -289,35 +288,13 @@
 	}
 	
 	/// <summary>
-	/// Heroic roster: the same twenty names as LoadCampaignTowers, all true. The two lists are
-	/// written out separately, so editing one does not change the other. The repeated-key rule of
-	/// Dictionary.Add applies to each list.
+	/// Heroic roster: exactly the campaign roster, built by calling LoadCampaignTowers so the two
+	/// modes cannot drift apart. Iron mode keeps its own, smaller list.
 	/// </summary>
 	protected override void LoadHeroicTowers ()
 	{
-		// Replaces unlockedTowers outright, so neither the campaign roster nor any earlier one is
-		// kept.
-		unlockedTowers = new Dictionary<string, bool>();
-		unlockedTowers.Add("ArcherLvl1", true);
-		unlockedTowers.Add("ArcherLvl2", true);
-		unlockedTowers.Add("ArcherLvl3", true);
-		unlockedTowers.Add("ArcherRanger", true);
-		unlockedTowers.Add("ArcherMusketeer", true);
-		unlockedTowers.Add("ArtilleryLvl1", true);
-		unlockedTowers.Add("ArtilleryLvl2", true);
-		unlockedTowers.Add("ArtilleryLvl3", true);
-		unlockedTowers.Add("ArtilleryBFG", true);
-		unlockedTowers.Add("ArtilleryTesla", true);
-		unlockedTowers.Add("BarrackLvl1", true);
-		unlockedTowers.Add("BarrackLvl2", true);
-		unlockedTowers.Add("BarrackLvl3", true);
-		unlockedTowers.Add("BarrackHolyOrder", true);
-		unlockedTowers.Add("BarrackBarbarian", true);
-		unlockedTowers.Add("MageLvl1", true);
-		unlockedTowers.Add("MageLvl2", true);
-		unlockedTowers.Add("MageLvl3", true);
-		unlockedTowers.Add("MageArcane", true);
-		unlockedTowers.Add("MageSorcerer", true);
+		// LoadCampaignTowers replaces unlockedTowers outright, so no earlier roster is kept.
+		LoadCampaignTowers();
 	}
 	
 	/// <summary>
